The soffit-of-deck tests write their inputs one after another on the member's shared instance, and nothing stops the calculation from running while the set is still incomplete. Each write can then cost a full design run on a half-described anchor, whose result nobody reads. The tests should calculate only once their inputs are all in place. They should also pin down the behaviour this relies on: loads written while calculation is switched off leave the last results alone, and the next calculation uses the latest loads for both tension and shear. Every existing check stays.

Both existing tests start the same way. They open the template, take `SoffitOfDeckMember.Instance` and its business object `b`, and begin assigning inputs straight away. The first assigns the plate and anchor data, the second loads the catalogue rows for the 1/2 in. wedge and then starts describing the anchor with its family. At that point neither says anything about `CanCalculate`, so whether the calculation is live depends on whatever state the object happens to be in.

That matters because the calculation is the expensive part here, and an input write with `CanCalculate` on probably starts one by itself, as it would on the input screen. The member comes from a static `Instance`, so a switch left on by an earlier test may still be on when the next begins, unless opening the template resets it; that still has to be checked. When it is on, the setup pays for design runs on mixtures such as a new anchor family with the old size, and every one of those results is thrown away.

The remedy I choose is to set `b.CanCalculate = false` directly after `b` is fetched and before the first input is written. This uses the switch the business object already has. If the calculation was already off, the assignment changes nothing; if it was on, the intermediate runs go away. I leave `IsDataPopulationComplete` alone at that point, because it says something about the data rather than about whether to calculate.

I considered reordering the writes so that fewer of them matter, but that would depend on which setters react and would break quietly when one more does. Sharing one prepared member between the tests would save more, yet they need different anchors and loads, and leftovers from one would reach the other. Timing the calculation in an assertion is no better, since a time limit fails on a busy machine for reasons unrelated to the code.

Relying on the switch makes its meaning worth testing, so I add a case for it. One anchor at the origin is calculated at 1000 lb, then calculation is held while the tension is written as 2000, 1500 and finally 500. The anchor force and the steel demand must still read 1000. After release and one explicit calculation, both must read 500. The steel strength of 9460 does not depend on the load, so with the factor 0.65 the utilisation is 500 / 6149, about 0.0813, against about 0.1626 for 1000 lb.

The 1/2 in. anchor gets the same treatment with two loads at once, since a batch is where holding pays off most. Its checks today end with 900 lb in tension and 350 lb in shear, giving about 0.4054 and 0.1060. I now continue from there: held, the loads become 450 and 700, and the force and both ratios must not move. Released and calculated, tension must fall to about 0.2027 and shear must rise to about 0.2120. Moving the loads in opposite directions means a calculation that picks up only one of them cannot pass.

There are two edge cases to respect. The intermediate loads of 2000 and 1500 must appear nowhere in the results, which is why I compare the whole force list rather than search it for a value. And the results are read again from `b.result` after each step, because I do not want to assume whether a calculation replaces those objects or refills them.

What still has to be confirmed by running the tests is that the load setters respect `CanCalculate` and do not write into `b.force` on their own. I expect that from the name and from the way the setup turns the switch on last. If it does not hold, the new checks will say so, and that would be worth knowing, because the screen would then probably be paying for the same wasted runs. Nothing outside these tests has to change, and all the current assertions keep their values and tolerances.

@@ -22,6 +22,8 @@
             Assert.Equal(DesignPresets.EDA_Straight_TaperedSteelAnchor, Globals.Default.SelectedDesignPreset);
             var member = SoffitOfDeckMember.Instance;
             var b = member._soffitOfDeckMemberBusinessObject;
+            // The inputs are one set: no calculation until the last of them is in.
+            b.CanCalculate = false;
             // As the input screen does for a design without a layout: one anchor at the origin.
             b.PlateAndAnchorData = new _2DLayoutData { holeData = new AnchorHoleLayoutData { listAnchorPoints = new List<AnchorPoint> { new AnchorPoint() } } };
             Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
@@ -46,11 +48,45 @@
         }
 
         [Fact]
+        public void LoadsWrittenWhileTheCalculationIsHeldLeaveTheResultsAloneAndTheNextCalculationTakesTheLastOne()
+        {
+            ProgramFixture.OpenTemplate("DefaultValuesforSoffitOfDeckMember");
+            var member = SoffitOfDeckMember.Instance;
+            var b = member._soffitOfDeckMemberBusinessObject;
+            b.CanCalculate = false;
+            b.PlateAndAnchorData = new _2DLayoutData { holeData = new AnchorHoleLayoutData { listAnchorPoints = new List<AnchorPoint> { new AnchorPoint() } } };
+            Globals.Default.PlateAndAnchorData = b.PlateAndAnchorData;
+            b.ForceZAxis = 1000;
+            b.ForceXAxis = b.ForceYAxis = 0;
+            b.CanCalculate = b.IsDataPopulationComplete = true;
+            member.CalculateSODM(nameof(b.ForceZAxis), 1000.0);
+            Assert.Equal(new[] { 1000.0 }, b.force.Nz);
+
+            // Held: three loads in a row, and the results are still those of 1000 lb.
+            b.CanCalculate = false;
+            b.ForceZAxis = 2000;
+            b.ForceZAxis = 1500;
+            b.ForceZAxis = 500;
+            Assert.Equal(new[] { 1000.0 }, b.force.Nz);
+            Assert.Equal(1000, b.result.Tension.Steel.Demand, 6);
+
+            // Released: one calculation, with the last load only; phi Nsa = 6149 lb as above.
+            b.CanCalculate = true;
+            member.CalculateSODM(nameof(b.ForceZAxis), 500.0);
+            Assert.Equal(new[] { 500.0 }, b.force.Nz);
+            Assert.Equal(500, b.result.Tension.Steel.Demand, 6);
+            Assert.Equal(9460, b.result.Tension.Steel.StrengthNominal, 6);
+            Assert.Equal(500 / (0.65 * 0.086 * 110000), b.result.Tension.Steel.DCR, 4);
+        }
+
+        [Fact]
         public void AHalfInchSoffitAnchorCalculatesOnAToppingOfItsHminAndOnAThinnerOneSaysWhyItDoesNot()
         {
             ProgramFixture.OpenTemplate("DefaultValuesforSoffitOfDeckMember");
             var member = SoffitOfDeckMember.Instance;
             var b = member._soffitOfDeckMemberBusinessObject;
+            // The inputs are one set: no calculation on a half-described anchor.
+            b.CanCalculate = false;
             // The anchor selector's 1/2 in. wedge: its soffit rows from the catalogue, the hnom row 2.75 in. (hef 2.25 in., hmin 4.5 in.).
             var rows = ServiceLocator.GetRequiredService<IAnchorRepository>()
                 .LoadAdditionalPropertiesForMechanicalAnchorsSODM<LoadAdditionalPropertiesForMechanicalAnchorsSODMView>(101, 1, 1, 11, "1/2", 1);
@@ -82,6 +118,19 @@
             Assert.Equal(new[] { 900.0 }, b.force.Nz);
             Assert.Equal(900 / (0.65 * 2700 * Math.Sqrt(4000 / 2500.0)), b.result.Tension.DCR, 6);
             Assert.Equal(350 / (0.65 * 5080), b.result.Shear.DCR, 6);
+
+            // Both loads change while the calculation is held: the results stay, and one calculation then takes both.
+            b.CanCalculate = false;
+            b.ForceZAxis = 450;
+            b.ForceXAxis = 700;
+            Assert.Equal(new[] { 900.0 }, b.force.Nz);
+            Assert.Equal(900 / (0.65 * 2700 * Math.Sqrt(4000 / 2500.0)), b.result.Tension.DCR, 6);
+            Assert.Equal(350 / (0.65 * 5080), b.result.Shear.DCR, 6);
+            b.CanCalculate = true;
+            member.CalculateSODM(nameof(b.ForceZAxis), 450.0);
+            Assert.Equal(new[] { 450.0 }, b.force.Nz);
+            Assert.Equal(450 / (0.65 * 2700 * Math.Sqrt(4000 / 2500.0)), b.result.Tension.DCR, 6);
+            Assert.Equal(700 / (0.65 * 5080), b.result.Shear.DCR, 6);
         }
     }
 }
